The editor for invoice lines taken over from an order line keeps the same facts in several places. Every row has its top offset typed in by hand, worked out from the rows above it, so resizing the text box or adding a row means recomputing every offset below it. The list of editors given to the data manager repeats the row order, and the three amount inputs are wired up one line at a time. The read-only rules are also longer than they need to be. I want each of these facts written once, with the screen layout and behaviour staying exactly as they are.

Today the constructor builds the form by calling AddRow with a caption, an editor and a literal top offset: 40 for the text, then 108, 136, 164 and 192. Those numbers are not independent. A comment explains that rows are 28 px apart, except after the memo, which is 60 px high, so the quantity row starts at 108 instead of 68. The memo's height is set on a separate line after its AddRow call. Two lines have to agree, and the comment exists because the numbers alone do not show where they come from. If the memo grows, or a row is inserted between price and discount, every offset after that point has to be changed by hand.

Init repeats the same five editors in an inline array of IXpoEditable and hands each to Datamanager.Attach. That array is a second copy of the row order. A new row added in the constructor but forgotten in Init would show on screen and never be attached to the data manager, and nothing in the code would reveal the mismatch. The three EditValueChanged subscriptions are a third partial list, the inputs the total depends on.

My plan is to let AddRow own the running position. A field holds the top of the next row and starts at a named first-row top of 40. AddRow reads it, places the caption 3 px lower and the editor at that top, and then advances it. If the caller passes a height, that height is applied to the editor and the next row starts at the editor's height plus a gap. If not, the next row starts one row spacing lower. With a spacing of 28 and a gap of 8 the numbers work out as before. The memo starts at 40 and is 60 high, so the next row starts at 40 + 60 + 8 = 108. Quantity sits at 108, price at 136, discount at 164 and total at 192. These are the same tops the literal offsets give today, so the form looks exactly as it does now.

I considered deriving the next top from the editor's actual Height after it is placed, which would need no height argument. That would make the default rows depend on the editor's default height rather than on the 28 px the code states today, and that default belongs to the editor library, not to this control. An explicit height parameter keeps the memo's 60 px in the row call and keeps the spacing under this control's own constants.

The left edges and the width become named constants as well: captions at 12, editors at 120, editors 300 wide. The product caption at the top uses the caption constant for its x position, so every caption visibly shares one left edge. Its y of 12 stays a literal, because it is not a row. The doc comment on AddRow currently spells these numbers out, so I rewrite it in terms of the constants and describe the new height behaviour. Otherwise that comment would no longer tell the whole story.

To make the attach list follow the layout, AddRow also records each editor in a private list, in the order it is laid out. For that, AddRow needs the editor both as a Control, to place it, and as an IXpoEditable, to attach it. A generic type parameter constrained to both does this without a cast. The memo and the text edits already satisfy both constraints: they are passed to AddRow as Control today and they are placed in the IXpoEditable array in Init. Init then loops over the recorded list. The order stays memo, quantity, price, discount, total, the same order the inline array uses now, and the comment about the read-only total being attached as well still holds. The list needs System.Collections.Generic, so that import comes along.

The amount inputs become a readonly array assigned in the constructor after the rows are laid out. It cannot be a field initializer, because those cannot refer to other instance fields. Init subscribes AmountChanged by looping over that array. The subscriptions still happen after the CurrentObjectChanged handler is hooked up, as now. The existing comment that only these inputs feed the total, that text edits do not recompute it, and that writing the total does not call AmountChanged again stays true. I only reword its first words so they refer to the amount inputs rather than to "these three" lines that no longer exist.

I am deliberately not folding the five bindingContext.Add calls into a loop. The calls pass RechnungBasisposition.Fields members whose type is declared elsewhere. Declaring a table of editor and field pairs would mean guessing that type, or relying on tuple type inference across two editor classes that probably do not share the right base. Five explicit binding lines are clear enough and carry no layout arithmetic, so they stay as they are.

SetDataBindings builds a local flag from position != null && position.CanEditPrice() and then sets ReadOnly from its negation. The quantity line spells out position == null || !position.CanEditQuantity(). The null-conditional form says the same thing more briefly. position?.CanEditPrice() != true is true when position is null, because the lifted result is null, and true when the method returns false. It is false only when the method returns true. For a null position, price, discount and quantity all end up read-only, as the comment above those lines promises. For a line whose CanEditPrice returns true and whose CanEditQuantity returns false, price and discount become editable and quantity stays locked, exactly as now. The caption formatting just above is left untouched.

Some edge cases need checking. Init must still be called once, after Datamanager.Parent is set. The editors list is filled in the constructor, so it is complete by then. The edit view constructs this control in its designer code and later calls Init and uses Datamanager. The control's public surface is unchanged: Datamanager, BindingContext, GetMwstCode and the internal Init keep their names and signatures, so that caller is unaffected. Setting the memo's height before it is added to Controls rather than after makes no visible difference, because nothing is laid out between the two steps.

Setting the total to read-only and assigning FirstEditControl stay in the constructor after the rows, and they still refer to the same editor fields. AmountChanged and OnGetMwstCode are not touched. They contain no duplication: the first already guards on the current object being an order-based line, and the second is the usual event raiser.

A test should pin down the layout and the wiring rather than the arithmetic. After construction, the editors should sit at tops 40, 108, 136, 164 and 192 with x 120 and width 300, each caption 3 px below its editor at x 12, and the memo 60 px high. After Init, the data manager should have all five editors attached in row order. Changing quantity, price or discount on an order-based current line should write the recomputed total into the total field, while changing the text should not. Switching the current object to null, or to something that is not an order-based line, should leave price, discount and quantity read-only and the product caption empty.

The outcome is that adding or resizing a row means one AddRow call with an optional height. Attaching follows from that call automatically, and the total's inputs are listed once. Nothing the user sees or the edit view relies on changes.

@@ -7,6 +7,7 @@
  * recompute its total, which is then written into the total field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -45,34 +46,74 @@
         private readonly CTRL.TextEdit textEditRabatt = new CTRL.TextEdit();
         private readonly CTRL.TextEdit textEditTotal = new CTRL.TextEdit();
 
+        /// <summary>
+        /// Left edge of every caption, including the product caption.
+        /// </summary>
+        private const int CaptionLeft = 12;
+        /// <summary>
+        /// Left edge and width of every editor.
+        /// </summary>
+        private const int EditorLeft = 120;
+        private const int EditorWidth = 300;
+        /// <summary>
+        /// Top of the first row, below the product caption.
+        /// </summary>
+        private const int FirstRowTop = 40;
+        /// <summary>
+        /// Distance between the tops of two rows whose editor keeps its default height.
+        /// </summary>
+        private const int RowSpacing = 28;
+        /// <summary>
+        /// Space left below an editor with an explicit height before the next row starts.
+        /// </summary>
+        private const int RowGap = 8;
+        /// <summary>
+        /// Every editor in row order, as AddRow lays them out; Init attaches them in this order.
+        /// </summary>
+        private readonly List<IXpoEditable> editors = new List<IXpoEditable>();
+        /// <summary>
+        /// The inputs the total is computed from: quantity, price and discount.
+        /// </summary>
+        private readonly CTRL.TextEdit[] amountEdits;
+        private int nextRowTop = FirstRowTop;
+
         public InvoicePositionFromOrderControl()
         {
-            labelProdukt.Location = new Point(12, 12);
+            labelProdukt.Location = new Point(CaptionLeft, 12);
             labelProdukt.AutoSize = true;
             Controls.Add(labelProdukt);
-            // Rows sit at fixed top offsets, 28 px apart, except after the text: the memo is 60 px
-            // high, so the quantity row starts at 108 rather than 68.
-            AddRow("Text:", memoEditText, 40);
-            memoEditText.Height = 60;
-            AddRow("Menge:", textEditMenge, 108);
-            AddRow("Preis:", textEditPreis, 136);
-            AddRow("Rabatt %:", textEditRabatt, 164);
-            AddRow("Total:", textEditTotal, 192);
+            // Each row starts where the previous one ends: RowSpacing below a default-height
+            // editor, or the editor's height plus RowGap below the 60 px memo.
+            AddRow("Text:", memoEditText, 60);
+            AddRow("Menge:", textEditMenge);
+            AddRow("Preis:", textEditPreis);
+            AddRow("Rabatt %:", textEditRabatt);
+            AddRow("Total:", textEditTotal);
+            amountEdits = new[] { textEditMenge, textEditPreis, textEditRabatt };
             // The total is only displayed; AmountChanged writes it and the user never types it.
             textEditTotal.ReadOnly = true;
             datamanager.FirstEditControl = memoEditText;
         }
 
         /// <summary>
-        /// The caption goes at x 12, 3 px lower than the editor so the texts line up; the editor
-        /// goes at x 120 and is 300 px wide.
+        /// Places a caption and its editor on the next row and registers the editor for Init. The
+        /// caption goes at CaptionLeft, 3 px lower than the editor so the texts line up; the editor
+        /// goes at EditorLeft and is EditorWidth wide. A height above zero is applied to the editor
+        /// and moves the following row down accordingly.
         /// </summary>
-        private void AddRow(string caption, Control control, int top)
+        private void AddRow<TEdit>(string caption, TEdit edit, int height = 0) where TEdit : Control, IXpoEditable
         {
-            Controls.Add(new LabelControl { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
-            control.Location = new Point(120, top);
-            control.Width = 300;
-            Controls.Add(control);
+            var top = nextRowTop;
+            Controls.Add(new LabelControl { Text = caption, Location = new Point(CaptionLeft, top + 3), AutoSize = true });
+            edit.Location = new Point(EditorLeft, top);
+            edit.Width = EditorWidth;
+            if (height > 0)
+            {
+                edit.Height = height;
+            }
+            Controls.Add(edit);
+            editors.Add(edit);
+            nextRowTop = top + (height > 0 ? height + RowGap : RowSpacing);
         }
 
         public event EventHandler<DataEventArgs<MwstCode>> GetMwstCode;
@@ -91,7 +132,7 @@
         {
             // The read-only total is attached as well, so the data manager handles all five
             // editors the same way.
-            foreach (var edit in new IXpoEditable[] { memoEditText, textEditMenge, textEditPreis, textEditRabatt, textEditTotal })
+            foreach (var edit in editors)
             {
                 Datamanager.Attach(edit);
             }
@@ -104,11 +145,12 @@
             // Any current object that is not a RechnungAuftragsposition arrives as null, which
             // empties the product caption and locks price, discount and quantity.
             Datamanager.CurrentObjectChanged += (s, e) => SetDataBindings(e.BusinessObject as RechnungAuftragsposition);
-            // Only these three inputs feed the total; text edits do not recompute it, and writing
+            // Only the amount inputs feed the total; text edits do not recompute it, and writing
             // the total does not call AmountChanged again.
-            textEditMenge.EditValueChanged += AmountChanged;
-            textEditPreis.EditValueChanged += AmountChanged;
-            textEditRabatt.EditValueChanged += AmountChanged;
+            foreach (var edit in amountEdits)
+            {
+                edit.EditValueChanged += AmountChanged;
+            }
         }
 
         private void SetDataBindings(RechnungAuftragsposition position)
@@ -117,9 +159,8 @@
             labelProdukt.Text = position?.Produkt == null ? string.Empty : string.Format("Artikel {0} {1}", position.Produkt.Nr, position.Produkt.Kurzbezeichnung1);
             // Price and discount share one rule and quantity has its own; with no line, all three
             // are read-only.
-            var editable = position != null && position.CanEditPrice();
-            textEditPreis.ReadOnly = textEditRabatt.ReadOnly = !editable;
-            textEditMenge.ReadOnly = position == null || !position.CanEditQuantity();
+            textEditPreis.ReadOnly = textEditRabatt.ReadOnly = position?.CanEditPrice() != true;
+            textEditMenge.ReadOnly = position?.CanEditQuantity() != true;
         }
 
         /// <summary>
